Someone setting up a combined discount-and-gift promotion cannot see how the gifts will read in the promotion's description. That wording is only put together while the promotion is being saved, so an odd unit or a wrong quantity shows up afterwards. Beside the add and delete gift buttons, offer a way to preview the gift wording for the gifts now in the grid, including a quantity that has just been typed. The preview must match what saving produces and leave the promotion untouched. With no gifts, it should give the existing prompt to add some. Saved descriptions and validation must stay as they are.

The gift wording exists in only one place today, inside SetPromotion. The loop that fills _promotion.GiftItems also grows a local string called gifts, and the method returns desc + gifts. Nothing outside that method can ask for the text, and asking for it there means going through a save. The form has a button to add gifts and one to delete them, but nothing that tells the user how the result will read.

That matters because the text is assembled from several cells. Each gift contributes its name, the fixed piece ",数量x", the quantity and then the unit with no separator. A unit that looks harmless in its own column can read badly once it is glued to a number, and a wrong quantity is easier to notice in a sentence than in a grid cell. The natural moment to see this is while the grid is still open.

The tempting shortcut is to have a preview button call SetPromotion and show what it returns. I rule that out because the method is not a pure query: it assigns a new list to _promotion.GiftItems and adds a GiftItemModel per row, and base.SetPromotion() probably writes the discount side as well. A user who previews and then abandons the form would have altered the promotion already. The preview has to read the table and nothing else.

The other shortcut is to write a second loop for the preview. It would work on the first day and drift on the first change to the wording, and a preview that differs from the saved text is worse than none. So I move the text building into BuildGiftSummary, which walks _dtGift.Select() and returns the string, and have both SetPromotion and the preview use it. SetPromotion keeps its own loop for the gift models and ends with desc + BuildGiftSummary().

Two rows show that the saved result holds. With Pen, quantity 2, unit pcs, and Cup, quantity 1, unit pcs, the present loop yields " 赠送: Pen,数量x2pcs+Cup,数量x1pcs" and that is appended to desc. BuildGiftSummary uses the same expression over the same Select() call, so it yields the same string, leading space included. The preview shows "赠送: Pen,数量x2pcs+Cup,数量x1pcs": I strip the leading space for display only, since its job is to separate the gifts from the discount text before it.

An empty grid needs an answer too. The summary is then an empty string, and an empty message box would look like a fault. The validation already has the right words, "请添加赠送商品！", for a table whose Select() returns no rows. I lift that text into a constant and use it in both places, so the prompt is the same whether the user previews or tries to save. The validation condition itself does not move, and message receives the same characters as before.

A value still open in a cell editor is the case most likely to go wrong. If the user changes Pen from 2 to 5 and clicks preview without leaving the cell, the table may still hold 2, because a click on a button does not necessarily close the grid's editor. Calling gridViewGift.PostEditor() at the start of the preview pushes the typed value into the table, so the text says 数量x5pcs. This writes to the form's working table, which the user has already edited, and not to the promotion.

A blank quantity behaves differently in the two paths, and I leave it that way. While saving, Convert.ToInt32(dr["FQty"]) throws on a database null, and that call stays where it is. The summary only concatenates, so the preview of a Pen row with no quantity reads "Pen,数量xpcs". That is a useful hint that something is missing, and deciding whether blanks should be refused is a separate question about validation.

For placement, the existing delete button passes 110 to AddButton, and the _top adjustment that follows reserves one 32-pixel row for the buttons. I pass 208 for the new one, which assumes the number is a horizontal offset and continues the 98-pixel step from the add button at 12. That keeps it in the same row, so _top needs no further change, but the comment that speaks of two buttons has to say three. Whether the form is wide enough at that offset should be checked on screen. For the message I use XtraMessageBox from the editors library, with a caption that says what the text is.

A test should pin the exact summary for the Pen and Cup rows, an empty string for an empty table, and the omission of a row that has been deleted in the grid. It should also compare the previewed text with the tail of what SetPromotion returns, allowing for the one leading space, and confirm that _promotion.GiftItems is the same list object before and after a preview. The constructor keeps its four parameters, so the place where frm_Activity creates this form with giftType, its operation type, itself and the selected levels goes on working unchanged.

@@ -2,7 +2,8 @@
  * Adds a gift grid to the discount scheme form. When the form builds its controls, the gift table
  * is filled from the promotion's existing gift items. Validation first runs the base checks and
  * then requires at least one gift row. Saving rebuilds the promotion's gift list from the table
- * and appends a gift summary to the description returned by the base form.
+ * and appends a gift summary to the description returned by the base form. A preview button shows
+ * that same gift summary for the rows now in the grid, without changing the promotion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private DataTable _dtGift;
         private GridControl gridControlGift;
         private GridView gridViewGift;
+
+        /// <summary>
+        /// Prompt used by both validation and the preview when the gift table has no rows.
+        /// </summary>
+        private const string NoGiftMessage = "请添加赠送商品！";
+        private const string PreviewCaption = "赠品说明预览";
 
         public frm_Portfolio(Enum_GiftType giftType, Enum_Operation operationType, frm_Activity owner, Dictionary<string, int> selectedLevels)
             : base(giftType, operationType, owner, selectedLevels)
@@ -54,7 +61,8 @@
             AddGrid(out gridControlGift, out gridViewGift, _dtGift, "赠送商品", new[] { "物料ID", "商品代码", "赠送商品", "规格型号", "数量", "单位" });
             AddButton("添加赠品", 12, (s, a) => PickItems(_dtGift));
             AddButton("删除赠品", 110, (s, a) => DeleteRow(gridViewGift));
-            // Moves the layout cursor one 32-pixel row below the two buttons, so controls placed
+            AddButton("预览赠品", 208, (s, a) => PreviewGiftSummary());
+            // Moves the layout cursor one 32-pixel row below the three buttons, so controls placed
             // after this start below them.
             _top += 32;
         }
@@ -69,7 +77,7 @@
             // Select() with no filter leaves out rows deleted through the grid, so a grid emptied
             // by deleting fails here even when the discount part is valid.
             if (_dtGift.Select().Length == 0)
-                message = "请添加赠送商品！";
+                message = NoGiftMessage;
             // The form is valid only when neither the base check nor the gift check left a
             // message.
             return message.Length == 0;
@@ -81,16 +89,47 @@
             // The gift list is replaced rather than merged, so gifts deleted in the grid drop out
             // of the promotion.
             _promotion.GiftItems = new List<GiftItemModel>();
-            string gifts = "";
             foreach (DataRow dr in _dtGift.Select())
             {
                 _promotion.GiftItems.Add(new GiftItemModel { FPromotionID = _promotion.FPromotionID, FItemID = (int)dr["FItemID"], FItemName = dr["FItemName"].ToString(),
                     FItemNumber = dr["FItemNumber"].ToString(), FModel = dr["FModel"].ToString(), FQty = Convert.ToInt32(dr["FQty"]), FUnit = dr["FUnit"].ToString() });
+            }
+            return desc + BuildGiftSummary();
+        }
+
+        /// <summary>
+        /// Builds the gift part of the promotion description from the rows now in the gift table.
+        /// Saving and the preview both use it, so the previewed wording is the saved wording.
+        /// Returns an empty string when the table has no gift rows.
+        /// </summary>
+        private string BuildGiftSummary()
+        {
+            string gifts = "";
+            foreach (DataRow dr in _dtGift.Select())
+            {
                 // Example: Pen qty 2 unit pcs, then Cup qty 1 unit pcs, gives " 赠送:
                 // Pen,数量x2pcs+Cup,数量x1pcs".
                 gifts += (gifts == "" ? " 赠送: " : "+") + dr["FItemName"] + ",数量x" + dr["FQty"] + dr["FUnit"];
             }
-            return desc + gifts;
+            return gifts;
+        }
+
+        /// <summary>
+        /// Shows the gift summary that saving would append to the description. It does not touch
+        /// the promotion, so the form can still be abandoned after a preview.
+        /// </summary>
+        private void PreviewGiftSummary()
+        {
+            // Commits a value still open in a cell editor, so a just-typed quantity is previewed.
+            gridViewGift.PostEditor();
+            string gifts = BuildGiftSummary();
+            if (gifts == "")
+            {
+                XtraMessageBox.Show(NoGiftMessage, PreviewCaption);
+                return;
+            }
+            // The leading space only separates the gifts from the discount text when saved.
+            XtraMessageBox.Show(gifts.TrimStart(), PreviewCaption);
         }
     }
 }
